On the hours-per-task page, a generated report is lost as soon as the user goes elsewhere in the application and comes back. The date range returns to the defaults and the report has to be requested again, although its data is still held in the session. Coming back to the page should bring back the last used dates and the employee breakdown choice, and show the last report as it was generated, without fetching it again. If that generation found nothing, only the filters return. A session without an earlier report keeps today's default dates. Restoring the task tree selection is not part of this.

The button handler puts its result into ReportTaskManagementList, which is backed by the session, so the data outlives the request that made it. The first request for the page does not take advantage of that. InitData writes StartDateFilters and EndDateFilters into the two date editors and does nothing else, so a user who opens another page and returns starts from scratch while the finished rows sit in the session.

The data alone is not enough to bring the report back. The report is built from the rows plus the start and end dates, and those dates are read straight from the editors when AddData is called. On a fresh visit the editors hold the defaults, so reopening the stored rows with them would print a period that the rows do not belong to. The missing piece is a record of the filters that produced the rows.

I therefore keep a small object beside the data, holding the start date, the end date and the employee choice, under its own session key. It goes through the same GetSessionValue and SetSessionValue calls that the data already uses. One object is better than three separate keys because its parts only make sense together, and a single null test then tells me whether anything has been generated. I mark it serializable, since the session may be kept outside the process; that costs nothing if it is not.

Take a user whose default dates are 1 March to 31 March, who picks 5 January to 20 January, ticks the employee box and gets a report with rows. Today, opening the page again puts 1 March and 31 March in the editors, and InitData opens no report. With the new code the editors show 5 January and 20 January, the box is ticked, and the viewer opens the January rows under the January dates.

The second case is a generation that finds nothing, say for 1 February to 2 February. The session then holds an empty or null result, and the filters are stored all the same. On return the February dates come back, the row test is false and no report opens. I raise no alert at that point, because the user has only navigated to the page and has not asked for a report. A null result gives the same outcome, as the null-conditional comparison with zero is false.

The order of the two session writes matters. The handler collects the criteria first, passes them to GetTaskManagementReport, and stores them only once the result has been assigned. If the fetch throws, neither value is replaced, so the older rows stay paired with the older dates. Storing the criteria before the fetch would leave new dates next to old rows after a failure, and the next visit would show a wrongly labelled report.

An alternative is to store only the filters and run the query again on return. I decide against it for two reasons. The query needs the selected task nodes from SelectionTree, and I have nothing here that puts a selection back into that control, so a fresh query could cover other tasks than the first one did. It would also make merely opening the page as expensive as pressing the button. Reusing the stored rows avoids both problems.

The price is that the restored report is a snapshot. Hours booked after the generation do not appear until the user presses the button again, and the tree may not show the tasks that the report covers. I accept this because the request is for the last report as it was generated, and a new click replaces rows and criteria together. A comment in InitData says so, to keep the next reader from taking it for fresh data.

Both paths should build the report in the same way, so the construction moves out of the click handler into a ShowReport method that takes the criteria. It keeps the localized title, the company name and the brand configuration as arguments, and reads the rows from ReportTaskManagementList. The two dates now come from the criteria instead of the editors. On a click these are the same values, since the criteria are filled from the editors in that same request.

The values sent to the query stay equal as well. The start date is still cut to its date part and the end date still goes through GetEndDay, only now starting from the criteria. I store the raw editor values, not the trimmed ones, because AddData receives the raw values today and the editors should get back exactly what they held. The employee flag is passed on as it was.

The restore belongs in InitData because that method runs only when the request is neither a callback nor a postback. Running it on every request would overwrite the dates the user has just typed before the click handler reads them. One assumption still needs checking: GetSessionValue probably returns null for a key that has never been set, and the fallback to the default dates depends on that. The comments that speak only of default dates have to change too, since they would no longer be true.

A test should pin down four situations: a new session shows the default dates and opens no report; a return after a report with rows restores both dates and the box and opens the report without calling GetTaskManagementReport; a return after an empty result restores the filters only; and a fetch that throws leaves the earlier rows and criteria in place as a pair. It is also worth checking that a postback with altered dates uses the altered dates and not the stored ones.

@@ -1,8 +1,10 @@
 /*
  * Builds an hours-per-task report for the tasks selected in a tree over a date range, optionally
  * broken down by employee, and shows it in a DevExpress document viewer. After the module access
- * check, the first request presets the dates. The button handler checks the range, fetches the
- * data, keeps it in session, and opens the report with the company name and brand configuration.
+ * check, the first request restores the filters and report last generated in the session, or
+ * presets the dates when there is none. The button handler checks the range, fetches the data,
+ * keeps it in session with its filters, and opens the report with the company name and brand
+ * configuration.
  */
 using System;
 using System.Web;
@@ -26,6 +28,23 @@
             set { SetSessionValue("ReportTaskManagementList", value); }
         }
 
+        /// <summary>
+        /// Session-backed filters that produced ReportTaskManagementList, replaced together with it.
+        /// </summary>
+        private TaskReportCriteria ReportTaskManagementCriteria
+        {
+            get { return GetSessionValue<TaskReportCriteria>("ReportTaskManagementCriteria"); }
+            set { SetSessionValue("ReportTaskManagementCriteria", value); }
+        }
+
+        [Serializable]
+        private class TaskReportCriteria
+        {
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public bool ShowEmployees { get; set; }
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             var validModuleTaskManagement = this.TimeTrackLogic?.fLicence?.ModuleTaskManagement;
@@ -33,7 +52,7 @@
                 return;
 
             loadLanguageResources();
-            // Page view audit and default dates run on the first request only.
+            // Page view audit and restored or default filters run on the first request only.
             if (!IsCallback && !IsPostBack)
             {
                 AddViewPageAudit("HoursPerTask");
@@ -53,12 +72,28 @@
         }
 
         /// <summary>
-        /// Unlike the employee reports, no role-based hiding of the tree happens here.
+        /// Restores the filters and report last generated in this session, or presets the default
+        /// dates when there is none. Unlike the employee reports, no role-based hiding of the tree
+        /// happens here.
         /// </summary>
         private void InitData()
         {
-            ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            var criteria = ReportTaskManagementCriteria;
+            if (criteria == null)
+            {
+                ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+                ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+                return;
+            }
+
+            ASPxDateEditStartDate.Date = criteria.StartDate;
+            ASPxDateEditEndDate.Date = criteria.EndDate;
+            ASPxCheckBoxShowEmployees.Checked = criteria.ShowEmployees;
+
+            // The stored rows are shown as generated, not fetched again; an empty result restores
+            // the filters only.
+            if (ReportTaskManagementList?.Rows.Count > 0)
+                ShowReport(criteria);
         }
 
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
@@ -70,13 +105,22 @@
                 return;
             }
 
+            var criteria = new TaskReportCriteria
+            {
+                StartDate = ASPxDateEditStartDate.Date,
+                EndDate = ASPxDateEditEndDate.Date,
+                ShowEmployees = ASPxCheckBoxShowEmployees.Checked
+            };
+
             // Only tree nodes of the Tasks child type are taken; the checkbox decides whether
             // employee rows are requested.
             ReportTaskManagementList = ReportsManager.TaskManagement.GetTaskManagementReport(
                 this.SelectionTree.GetSelectedNodes(utils.Enums.TreeChildType.Tasks), 
-                ASPxDateEditStartDate.Date.Date, 
-                ASPxDateEditEndDate.Date.GetEndDay(),
-                ASPxCheckBoxShowEmployees.Checked);
+                criteria.StartDate.Date,
+                criteria.EndDate.GetEndDay(),
+                criteria.ShowEmployees);
+            // Stored after the fetch, so that a failure leaves the earlier rows with their own filters.
+            ReportTaskManagementCriteria = criteria;
 
             // A null result or zero rows hides the viewer and shows an info alert.
             if (ReportTaskManagementList == null || ReportTaskManagementList.Rows.Count == 0)
@@ -86,12 +130,20 @@
                 return;
             }
 
+            ShowReport(criteria);
+        }
+
+        /// <summary>
+        /// Opens the rows held in session in the viewer, labelled with the filters that produced them.
+        /// </summary>
+        private void ShowReport(TaskReportCriteria criteria)
+        {
             // This report class takes a title, here the localized HoursPerTask text, and its data
             // also includes the company name from the parameters.
             var report = new EmplOutServiceTasksXtraReport(TimeTrackLogic.Logic, Resx.HoursPerTask);
             report.AddData(ReportTaskManagementList, 
-                ASPxDateEditStartDate.Date, 
-                ASPxDateEditEndDate.Date, 
+                criteria.StartDate,
+                criteria.EndDate,
                 TimeTrackLogic.Logic.Parameters.ParametersDto.CompanyName, 
                 TimeTrackLogic.BrandConfig);
 
